The unit-price filter for StkRomaneioItem rows spells out the same step six times. Each comparison operator has its own numbered temporary, its own cast and its own Where, and the accepted field names, one of them a very long SQL text, sit inside the loop condition. A slip in one branch is easy to miss, and the rules are hard to see at a glance. Please make the accepted field names and operators readable in one spot, with the value handling stated once. Filtering results must stay as they are, including for unsupported operators and values of the wrong type.

The filter walks the search entries for StkRomaneioItem, picks those called Field that name the unit price, and reads the following two entries as operator and value. What it does with them is one idea: narrow the query by comparing PrecoUnitario with the value. The code expresses that idea as a switch with six branches, and each branch repeats the cast to decimal?, a numbered local from tmpPrecoUnitario1 to tmpPrecoUnitario6, and a Where call. The only thing that really differs between branches is the comparison sign.

That shape costs attention. To confirm that the branch for "<=" is right, I have to check that the label, the sign in the lambda and the number of the temporary all agree, and then do it five more times. The numbering exists only because all switch sections share one scope, so it carries no meaning. A mismatched number between two branches would normally be caught by the compiler, but a wrong sign next to a label would not.

The loop header has a related problem. It compares e.Value.ToString() with two literals, and the second is a SQL expression so long that the ToList call at the end of the line is easy to overlook. The two literals are simply the two spellings by which a search can name the unit price, so they belong together as a small list with a name, and the loop then only asks whether the text is in it. Contains on a string array uses ordinary string equality, so the match stays exact, and a null Value still fails on ToString as it does today.

For the operators I want a table from operator text to a function that takes the decimal? and returns the predicate expression. Each operator becomes one line where the label and the sign stand side by side, which is the easiest form to check by eye. The loop body looks the operator up, and if it is there, casts the value and applies a single Where.

The obvious smaller step is to keep the switch and cast once above it. I reject that because it changes behaviour. Today the cast sits inside the six branches, so an operator that is not among them never touches the value. With the cast moved ahead of the switch, an unsupported operator carrying a string would start throwing InvalidCastException instead of leaving the query alone. Looking up the operator first and casting only on a hit keeps the present order of decisions.

Building the comparison with Expression.MakeBinary from an ExpressionType is another route, but it needs hand-made parameters and care about whether the property and constant types agree. Plain lambdas leave that to the compiler, exactly as the present code does. The captured value also stays a captured variable in the expression tree: today it is a local, afterwards it is the parameter of the outer lambda. Putting the cast inside the predicate itself would hand the query provider a conversion from object, which I want to avoid.

Take a Field entry of PrecoUnitario followed by ">=" and a boxed decimal 10.50. The present code reaches the last branch, casts into tmpPrecoUnitario6 and adds the condition that PrecoUnitario is at least 10.50. With the table, the lookup finds ">=", the function receives 10.50 and returns the same comparison, and one Where is applied. Should a second Field entry with "<" and 20.00 follow, each call to the function has its own parameter, so the first condition keeps 10.50 while the second holds 20.00, and the two still stack as AND.

Now take an operator "like" with the string "12". Today the default branch does nothing; with the table the lookup fails, the value is never cast and the query is unchanged. With "<" and a boxed int 5, the present cast throws InvalidCastException, and the single cast does the same. One theoretical difference remains: a switch sends a null string to default, whereas a dictionary lookup rejects a null key. The operator text comes from ToString on the entry's value, which gives a non-null string for any ordinary value, so I accept that.

The triple is also addressed by index arithmetic twice over, once to check the names and once to read the values. Giving the two neighbouring entries names right after the bounds check removes that repetition. Both positions are already known to be inside the list at that point, so reading the second one before the first name has been checked cannot go out of range.

Both tables can be static and readonly. They hold no request data, and nothing writes to them after initialisation, so concurrent reads from several service instances are safe. That matters because two of the web controllers and the report data source each create their own RomaneioNfEntradaDomainService. They are private, so the surface those callers use does not move. I still have to check that no other part of this partial class already uses the same member names.

A test should run the filter over an in-memory query with rows below, at and above a chosen price, once per operator, since the row at the boundary separates "<" from "<=" and ">" from ">=". It should also cover both spellings of the field name, two stacked conditions with different values, an unsupported operator with a non-decimal value leaving the rows untouched, and a supported operator with a boxed int still throwing InvalidCastException. The method is private, so such a test probably has to go through reflection or a public query that applies it.

@@ -26,6 +26,23 @@
 namespace Beltaro.Operacional.Estoque.BV.RomaneioNfEntrada {
     public partial class RomaneioNfEntradaDomainService : DomainService, IDataServiceContext {
 
+        // Field values that name the unit price: the property name and its SQL expression text.
+        private static readonly string[] _precoUnitarioFields = {
+            "PrecoUnitario",
+            "((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))"
+        };
+
+        // Accepted operators, each with the unit-price comparison it stands for.
+        private static readonly Dictionary<string, Func<decimal?, Expression<Func<StkRomaneioItem, bool>>>> _precoUnitarioConditions =
+            new Dictionary<string, Func<decimal?, Expression<Func<StkRomaneioItem, bool>>>> {
+                { "==", precoUnitario => r => r.PrecoUnitario == precoUnitario },
+                { "!=", precoUnitario => r => r.PrecoUnitario != precoUnitario },
+                { "<", precoUnitario => r => r.PrecoUnitario < precoUnitario },
+                { "<=", precoUnitario => r => r.PrecoUnitario <= precoUnitario },
+                { ">", precoUnitario => r => r.PrecoUnitario > precoUnitario },
+                { ">=", precoUnitario => r => r.PrecoUnitario >= precoUnitario }
+            };
+
         /// <summary>
         /// ServerIgnore keeps this helper from being exposed as a domain service operation.
         /// </summary>
@@ -37,7 +54,7 @@
                     // Field names must match exactly, so the SQL text must agree character for
                     // character. ToList snapshots the matches before looping, and a Field entry
                     // with a null Value throws on ToString.
-                    foreach (var expression in entity.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "PrecoUnitario" || e.Value.ToString() == "((STK_ROMANEIO_ITEM.VALOR_ROMANEIO_ITEM - (STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_ACRESCIMO_ITEM) + (STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM  is null ? 0 : STK_ROMANEIO_ITEM.VALOR_DESCONTO_ITEM)) / (STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM = 0 ? 1 : STK_ROMANEIO_ITEM.QTDE_ROMANEIO_ITEM))")).ToList()) {
+                    foreach (var expression in entity.Expressions.Where(e => e.Name == "Field" && _precoUnitarioFields.Contains(e.Value.ToString())).ToList()) {
 
                         // IndexOf gives the first position equal to this entry, which anchors the
                         // Operator and Value lookups.
@@ -45,52 +62,22 @@
                         // The Field, Operator, Value triple must fit in the list: a Field at index
                         // 3 of 5 entries gives 3 + 2 = 5, not below 5, so it is skipped.
                         if (indexOfField + 2 < entity.Expressions.Count) {
-                            if (entity.Expressions[indexOfField + 1].Name == "Operator" && entity.Expressions[indexOfField + 2].Name == "Value") {
-                                var operatorCondition = entity.Expressions[indexOfField + 1].Value.ToString();
-                                var valueCondition = entity.Expressions[indexOfField + 2].Value;
+                            var operatorEntry = entity.Expressions[indexOfField + 1];
+                            var valueEntry = entity.Expressions[indexOfField + 2];
+                            if (operatorEntry.Name == "Operator" && valueEntry.Name == "Value") {
+                                var operatorCondition = operatorEntry.Value.ToString();
+                                var valueCondition = valueEntry.Value;
                                 // Values rejected by IsNullOrEmpty add no filter; continue moves
                                 // on to the next Field entry.
                                 if (valueCondition.IsNullOrEmpty()) {
                                     continue;
                                 }
-                                switch (operatorCondition) {
-                                    case "==":
-                                        // Unboxing to decimal? succeeds only for a boxed decimal
-                                        // or null; any other boxed type throws
-                                        // InvalidCastException. The local copy is what the lambda
-                                        // captures.
-                                        var tmpPrecoUnitario1 = (decimal?)valueCondition;
-                                        query = query.Where(r => r.PrecoUnitario == tmpPrecoUnitario1);
-                                        break;
-
-                                    case "!=":
-                                        var tmpPrecoUnitario2 = (decimal?)valueCondition;
-                                        query = query.Where(r => r.PrecoUnitario != tmpPrecoUnitario2);
-                                        break;
-
-                                    case "<":
-                                        var tmpPrecoUnitario3 = (decimal?)valueCondition;
-                                        query = query.Where(r => r.PrecoUnitario < tmpPrecoUnitario3);
-                                        break;
-
-                                    case "<=":
-                                        var tmpPrecoUnitario4 = (decimal?)valueCondition;
-                                        query = query.Where(r => r.PrecoUnitario <= tmpPrecoUnitario4);
-                                        break;
-
-                                    case ">":
-                                        var tmpPrecoUnitario5 = (decimal?)valueCondition;
-                                        query = query.Where(r => r.PrecoUnitario > tmpPrecoUnitario5);
-                                        break;
-
-                                    case ">=":
-                                        var tmpPrecoUnitario6 = (decimal?)valueCondition;
-                                        query = query.Where(r => r.PrecoUnitario >= tmpPrecoUnitario6);
-                                        break;
-
-                                    // Operators outside the six listed leave the query unchanged.
-                                    default:
-                                        break;
+                                // Operators outside the table leave the query unchanged, whatever
+                                // the value. For the others, unboxing to decimal? succeeds only for
+                                // a boxed decimal or null; other types throw InvalidCastException.
+                                Func<decimal?, Expression<Func<StkRomaneioItem, bool>>> createCondition;
+                                if (_precoUnitarioConditions.TryGetValue(operatorCondition, out createCondition)) {
+                                    query = query.Where(createCondition((decimal?)valueCondition));
                                 }
                             }
                         }
